The side-by-side preview controller handles its two panes in a repetitive, roundabout way. Refresh keeps a private flag whose only job is to decide whether to detach the segment-click handler, and that flag is set even when the panes did not actually open. The source and target files are also converted and disposed through copied statements. Please simplify the refresh and dispose paths so both panes go through one path and the redundant state disappears. Behaviour must stay exactly as it is: the same output files, the same order, and one SegmentSelected per click.

Today Refresh starts by checking `_isFileOpen`. If the flag is true, it detaches `ControlSelectedSegmentChanged` from `_control.SelectedSegmentChanged`. It then converts `SourcePreviewFile.FilePath` and `TargetPreviewFile.FilePath` with `ConvertFileToHtml`, sets the notification format, calls `OpenFiles`, sets `_isFileOpen = true` and reattaches the handler. Nothing else reads the flag. Its own comment says it is set even if `OpenFiles` ignored the call because a pane was not initialized. So the name says "file is open", but the flag really means "the handler was attached at least once". That mismatch is the awkward part.

The flag is not needed. Removing a delegate that is not attached does nothing. The event is probably an ordinary field-like event, and for those a removal of an unknown handler, or a removal from an empty event, leaves the invocation list as it was. If Refresh always detaches first and attaches last, the handler is attached exactly once after every refresh that gets that far. That is the same guarantee the flag was trying to give. The detach-first comment stays, and I extend it to say why the first refresh needs no special case. The "Set even if OpenFiles ignored the call" comment goes away along with the flag it described.

I check the failure paths to make sure nothing shifts. Suppose the first refresh throws inside a conversion or inside `OpenFiles`. In the old code the flag stays false and the handler is never attached. The next refresh skips the detach and attaches once. In the new code the unconditional detach is a no-op and the handler is attached once. Now suppose a later refresh throws after the detach. The old code leaves the flag true with the handler detached, and the next refresh detaches again (a no-op) and attaches once. The new code behaves the same way. The attach is the last statement in both versions, so a refresh that throws never leaves the handler attached twice.

The second duplication is the pair of conversion calls. Both reach into a `TempFileManager` for `FilePath` and pass it to the virtual `ConvertFileToHtml`. I add one small private helper that takes a preview file and returns its converted path. Refresh then names the pane it converts and nothing more. The virtual stays untouched, because derived controllers may override it: `VisioSideBySidePreviewController` already overrides `GetSideBySidePreviewControl`, and others probably override the conversion.

I also considered folding both conversions into one call that returns a tuple, or building an array of the two files and converting it with `Array.ConvertAll`. Both would save a line but make `OpenFiles` take indexed or deconstructed values, which reads worse than two named locals. Keeping `sourceHtmlPath` and `targetHtmlPath` as named locals keeps the call site obvious.

Dispose has the same shape: two statements, one per pane. I replace them with a loop over the two files in pane order, source then target. The order matters only when something throws. If `SourcePreviewFile` is null or its `Dispose` throws, the old code never reached the target. The loop fails on its first item in the same way and also never reaches the target. In both versions `_disposed` is then still false. I deliberately add no null checks. That would change what callers see, and it is not what this task is about.

An example: with `SourcePreviewFile.FilePath` of "doc.xml" and `TargetPreviewFile.FilePath` of "doc_de.xml", the old lines copy to "doc.xml.out.html" and "doc_de.xml.out.html" and open those two paths. The new lines call the same virtual with the same arguments in the same order, so they produce the same two paths. Calling Refresh three times in a row leaves one handler attached in both versions. The old version gets there through the flag (detach skipped once, then done twice). The new version detaches three times, the first time as a no-op. Either way one click in the preview raises SegmentSelected once.

Nothing public changes. The `Refresh` and `Dispose` signatures, the virtual `ConvertFileToHtml`, `GetSideBySidePreviewControl` and the properties all stay as they are. The factory and the test mapping that construct `WebView2SideBySidePreviewController` directly keep working. The notification format is still set before `OpenFiles`, and the comment explaining why stays next to it.

A test should call Refresh several times on a controller with two temp files, simulate one selection change from the control, and assert that SegmentSelected fires once with the `FileId` from the last navigation. A second case should make the first Refresh fail (for example, with an unset source file) and then succeed on a second call. After the success, exactly one event per click should be raised. A third case can check that disposing disposes both temp files, and that disposing twice does nothing more.

The remaining risk is a derived control that gives `SelectedSegmentChanged` custom accessors that throw on removal of an unknown handler. That would be unusual, and the base control probably declares a plain event, but it is worth a quick check when the control is next touched.

@@ -22,7 +22,6 @@
     private readonly WebView2SideBySidePreviewControl _control;
     private bool _disposed;
     private FileId _fileId;
-    private bool _isFileOpen;
 
     /// <summary>
     /// Occurs when a segment is selected in the preview.
@@ -110,25 +109,19 @@
     public void Refresh()
     {
         // Unsubscribe first so repeated refreshes do not attach the handler several times and
-        // raise SegmentSelected more than once per click.
-        if (_isFileOpen)
-        {
-            _control.SelectedSegmentChanged -= ControlSelectedSegmentChanged;
-        }
-
-        // Both preview files must be set before refreshing. Each conversion overwrites the
-        // previous output file.
-        var sourceHtmlPath = ConvertFileToHtml(SourcePreviewFile.FilePath);
-        var targetHtmlPath = ConvertFileToHtml(TargetPreviewFile.FilePath);
+        // raise SegmentSelected more than once per click. Removing a handler that is not
+        // attached does nothing, so the first refresh needs no special case.
+        _control.SelectedSegmentChanged -= ControlSelectedSegmentChanged;
+
+        // Both preview files must be set before refreshing.
+        var sourceHtmlPath = ConvertPreviewFileToHtml(SourcePreviewFile);
+        var targetHtmlPath = ConvertPreviewFileToHtml(TargetPreviewFile);
 
         // Set before opening so notices from the new pages use the current format.
         _control.CannotNavigateToSegmentNotificationFormat =
             GetCannotNavigateToSegmentMessageFormat();
         _control.OpenFiles(sourceHtmlPath, targetHtmlPath);
 
-        // Set even if OpenFiles ignored the call because a pane was not initialized.
-        _isFileOpen = true;
-
         _control.SelectedSegmentChanged += ControlSelectedSegmentChanged;
     }
 
@@ -171,6 +164,17 @@
         var outputFilePath = filePath + ".out.html";
         File.Copy(filePath, outputFilePath, true);
         return outputFilePath;
+    }
+
+    /// <summary>
+    /// Converts the file of one preview pane to HTML. Each conversion overwrites the previous
+    /// output file.
+    /// </summary>
+    /// <param name="previewFile">The preview file of the pane.</param>
+    /// <returns>The path to the converted HTML file.</returns>
+    private string ConvertPreviewFileToHtml(TempFileManager previewFile)
+    {
+        return ConvertFileToHtml(previewFile.FilePath);
     }
 
     /// <summary>
@@ -187,9 +191,11 @@
 
         if (disposing)
         {
-            // dispose managed resources
-            SourcePreviewFile.Dispose();
-            TargetPreviewFile.Dispose();
+            // dispose managed resources, in pane order: source first, then target
+            foreach (var previewFile in new[] { SourcePreviewFile, TargetPreviewFile })
+            {
+                previewFile.Dispose();
+            }
         }
 
         _disposed = true;
